When storage fails while a package's label or shipping document is being saved or deleted, the error that comes out does not say which package or document was involved, so whoever reads it cannot tell what to fix. Deleting a package's shipping documents also stops at the first failure and leaves the remaining ones behind untried. These failures should surface as an InvalidOperationException that names the action, site, order, shipment and package, with the original error kept as its cause. Document deletion should try every document it covers before reporting the first failure.

The four save and delete methods hand their work straight to a storage object: SaveDocument and RemoveDocument for labels, SaveDocument and DeleteDocument for the other shipping documents. Nothing around those calls handles a failure, so whatever the storage layer throws goes to the caller unchanged. The site, order, shipment and package number are all arguments of the call, and the index or label type is at hand as well. Yet none of this is tied to the error, and a storage error probably speaks of a connection or a constraint rather than of an order.

DeleteShippingDocuments has a second weakness. It makes three DeleteDocument calls in a row, for indexes 2, 4 and 5, with nothing between them. An exception from the first means the other two are never attempted, although they are separate documents under separate indexes. A problem with the commercial invoice therefore also leaves the NAFTACertificationofOrigin and OP900 documents stored for a package whose paperwork was meant to go.

I want one message shape for all of these, so I build the exception in one small private helper that takes the action, the package and the cause. Its text reads "Could not {0} for site {1}, order {2}, shipment {3}, package {4}: {5}", where the last part is the original message. The cause also becomes the inner exception, which keeps its type and stack trace for anyone who needs them. Repeating the format in every method would invite the wordings to drift apart.

I considered putting the identifiers in the Data dictionary of the original exception and rethrowing it. That would keep the exception type, but the information would be missing from the message, which is what people usually read first. The price of wrapping is that a caller catching a specific storage exception type no longer matches it. The shipping code that saves and deletes these labels and documents still has to be checked for such handlers; a general catch behaves as before, only with a better message.

For the deletion I loop over the same three literals in the same order, catch a failure per document and remember only the first. After the loop the remembered exception is thrown, so the caller still learns that the deletion was incomplete. Swallowing failures would be worse than stopping early. Only the first is reported even if several fail, which I accept: when the store itself is down the causes are probably identical. In that case all three calls are tried and fail, so the error may arrive somewhat later than today.

Take site MAIN, order 1001, shipment 1, package 2, with a store that refuses index 4. Today index 2 is deleted, index 4 throws the bare storage error and index 5 is never tried. With the new behaviour indexes 2 and 5 are both deleted, and the caller then gets "Could not delete NAFTACertificationofOrigin for site MAIN, order 1001, shipment 1, package 2: " followed by the storage text. If saving the label of that same package fails, the bare error becomes "Could not save label for site MAIN, order 1001, shipment 1, package 2: " plus the cause.

The handling sits inside each using block, so the store is still disposed when the exception leaves. A failure while constructing the store stays as it is, because no document has been touched at that point. A null package still ends in a NullReferenceException, since the helper reads the same PackageIdentifier that the storage call does. Successful calls pass the same arguments as before, so stored bytes, indexes and dates do not change.

A test needs a way to make the storage calls fail, which probably means a test database or a store that can be made to refuse. It should pin down that a refused index 4 still lets index 5 be deleted, that the message carries all four identifiers and the document name, that InnerException is the original error, and that a refusal of both 2 and 5 reports CommercialInvoice.

@@ -58,7 +58,14 @@
 				// The label text is stored as ASCII bytes, so any character outside ASCII is
 				// replaced during encoding.
 				byte[] bytes = Encoding.ASCII.GetBytes(stringBuilder.ToString());
-				fileSystemSlot.SaveDocument(p.PackageIdentifier.SiteName, p.PackageIdentifier.OrderNumber, p.PackageIdentifier.ShipmentNumber, p.PackageIdentifier.PackageNumber, bytes, labelType, dateTime);
+				try
+				{
+					fileSystemSlot.SaveDocument(p.PackageIdentifier.SiteName, p.PackageIdentifier.OrderNumber, p.PackageIdentifier.ShipmentNumber, p.PackageIdentifier.PackageNumber, bytes, labelType, dateTime);
+				}
+				catch (Exception ex)
+				{
+					throw CreateStorageException("save label", p, ex);
+				}
 			}
 		}
 
@@ -66,7 +73,14 @@
 		{
 			using (zq.ShippingDocumentTBL fileSystemSlot = new zq.ShippingDocumentTBL())
 			{
-				fileSystemSlot.RemoveDocument(p.PackageIdentifier.SiteName, p.PackageIdentifier.OrderNumber, p.PackageIdentifier.ShipmentNumber, p.PackageIdentifier.PackageNumber);
+				try
+				{
+					fileSystemSlot.RemoveDocument(p.PackageIdentifier.SiteName, p.PackageIdentifier.OrderNumber, p.PackageIdentifier.ShipmentNumber, p.PackageIdentifier.PackageNumber);
+				}
+				catch (Exception ex)
+				{
+					throw CreateStorageException("delete label", p, ex);
+				}
 			}
 		}
 
@@ -81,7 +95,14 @@
 			using (WeltaZo.Integration.DataAccess.ShippingDocumentStore fileSystemDocs = new WeltaZo.Integration.DataAccess.ShippingDocumentStore())
 			{
 				DateTime dateTime = GetShipDate(p);
-				fileSystemDocs.SaveDocument(p.PackageIdentifier.SiteName, p.PackageIdentifier.OrderNumber, p.PackageIdentifier.ShipmentNumber, p.PackageIdentifier.PackageNumber, (int)indexType, documentData, labelType, dateTime);
+				try
+				{
+					fileSystemDocs.SaveDocument(p.PackageIdentifier.SiteName, p.PackageIdentifier.OrderNumber, p.PackageIdentifier.ShipmentNumber, p.PackageIdentifier.PackageNumber, (int)indexType, documentData, labelType, dateTime);
+				}
+				catch (Exception ex)
+				{
+					throw CreateStorageException("save " + indexType, p, ex);
+				}
 			}
 		}
 
@@ -93,9 +114,23 @@
 				// The literals 2, 4 and 5 equal the FwsShippingDocumentIndexType values
 				// CommercialInvoice, NAFTACertificationofOrigin and OP900, so documents saved
 				// under indexes 1, 3 or 6 are not deleted by these calls.
-				fileSystemDocs.DeleteDocument(p.PackageIdentifier.SiteName, p.PackageIdentifier.OrderNumber, p.PackageIdentifier.ShipmentNumber, p.PackageIdentifier.PackageNumber, 2);
-				fileSystemDocs.DeleteDocument(p.PackageIdentifier.SiteName, p.PackageIdentifier.OrderNumber, p.PackageIdentifier.ShipmentNumber, p.PackageIdentifier.PackageNumber, 4);
-				fileSystemDocs.DeleteDocument(p.PackageIdentifier.SiteName, p.PackageIdentifier.OrderNumber, p.PackageIdentifier.ShipmentNumber, p.PackageIdentifier.PackageNumber, 5);
+				// All three are tried even if one fails; the first failure is thrown afterwards.
+				InvalidOperationException firstFailure = null;
+				foreach (int documentIndex in new int[] { 2, 4, 5 })
+				{
+					try
+					{
+						fileSystemDocs.DeleteDocument(p.PackageIdentifier.SiteName, p.PackageIdentifier.OrderNumber, p.PackageIdentifier.ShipmentNumber, p.PackageIdentifier.PackageNumber, documentIndex);
+					}
+					catch (Exception ex)
+					{
+						firstFailure = firstFailure ?? CreateStorageException("delete " + (FwsShippingDocumentIndexType)documentIndex, p, ex);
+					}
+				}
+				if (firstFailure != null)
+				{
+					throw firstFailure;
+				}
 			}
 		}
 
@@ -129,6 +164,13 @@
 				}
 			}
 			return DateTime.Now;
+		}
+
+		private static InvalidOperationException CreateStorageException(string action, Package p, Exception cause)
+		{
+			// The message names the package the storage call was made for; the original failure
+			// stays available as the inner exception.
+			return new InvalidOperationException(string.Format("Could not {0} for site {1}, order {2}, shipment {3}, package {4}: {5}", action, p.PackageIdentifier.SiteName, p.PackageIdentifier.OrderNumber, p.PackageIdentifier.ShipmentNumber, p.PackageIdentifier.PackageNumber, cause.Message), cause);
 		}
 
 		public static LabelType GetLabelType(Shipment shipment)
